This part of TFormRSSEdit is padded with region headings for fields, events and methods that contain nothing, while its one static field sits under the constructors heading. Clear out the empty outline so that the headings left describe real code, with no change in behaviour.

The class body opens with a region for automatically created protected fields and then a Felder region split into Formularfelder, Aktionsfelder, Listen and andere. None of them holds a declaration. After the field ot the same thing happens again: Event Methoden wraps an empty Buttonevents, and Methoden wraps Funktionen, DataSets, Objekt and Initialisierung, all empty. That makes thirteen regions with no content. They also mislead, because Felder suggests there are no fields here, yet ot is declared under Konstruktoren / Destruktor.

I want to drop all thirteen and leave Konstruktoren / Destruktor as the only heading around the code. The other option is to keep Felder and move ot into it, but that retains a nested outline for the sake of a single declaration and separates ot from the region it lives in now. Dropping only the inner headings is no better, since Felder, Event Methoden and Methoden would then be empty themselves. TFormRSSEdit is a partial class, so form fields and event handlers probably belong in another part, and that part can carry its own headings.

The one thing to get right is the pairing of the directives. Each heading has to go together with its own #endregion, and the #endregion directly after ot has to stay, because it closes Konstruktoren / Destruktor. If one too many or too few goes, the file stops compiling. Regions have no effect on the compiled class, so the declaration of ot and the public surface remain as they are. TFormRSSSelect creates this form with new TFormRSSEdit(), and that call is unaffected.

As an example, someone who folds the outline and opens Felder today finds four more headings and no field, and opening Methoden gives four headings and no method. Afterwards the class body starts directly with Konstruktoren / Destruktor, and ot is the last declaration before the closing braces. There is no runtime behaviour for a new test to pin down; a clean build is the check that matters, as it proves the remaining directives still balance.

@@ -15,18 +15,6 @@
     [TUnitName("UnitFormRSSEdit")]
     public partial class TFormRSSEdit : UnitFormStandard.TFormStandard
     {
-        #region Automatisch angelegte, geschützte Felder
-        #endregion
-        #region Felder
-        #region Formularfelder
-        #endregion
-        #region Aktionsfelder
-        #endregion
-        #region Listen
-        #endregion
-        #region andere
-        #endregion
-        #endregion
         #region Konstruktoren / Destruktor
         /// <summary>
         /// Class reference for TFormRSSEdit, used to create the form dynamically.
@@ -66,19 +54,5 @@
         /// </summary>
         static dj ot;
         #endregion
-        #region Event Methoden
-        #region Buttonevents
-        #endregion
-        #endregion
-        #region Methoden
-        #region Funktionen
-        #endregion
-        #region DataSets
-        #endregion
-        #region Objekt
-        #endregion
-        #region Initialisierung
-        #endregion
-        #endregion
     }
 }
